The query-condition dialog handles bad input poorly. Opened without its "mode" page parameter, it dies on a bare null reference. A date error always says 开始时间 even when the mode captions that field differently, the range error does not show the two dates, and a date inside a hidden panel can still be demanded. Confirming with no bill type ticked passes silently. A selector or list type holding no value crashes. Say clearly what is wrong in each case, refuse a confirm with no bill type ticked, and treat an empty selector as "all".

The dialog takes everything it shows from the InputMode stored under "mode" in the page parameters. Initialize reads it with a null default and goes straight on to CheckModeName. The comment on the field admits that later steps use it without a null check, so a page that forgets the parameter ends in a NullReferenceException that mentions neither the dialog nor the key.

I want that failure raised where the value is read. A missing mode is a mistake by the calling code, not something the user typed, so I throw an InvalidOperationException whose text names the "mode" parameter. UIUtils.CheckError would also carry a text, but in this class it serves for judging what the user entered, and I prefer to keep the two kinds of failure apart. The field comment then has to say that Initialize refuses to go on without a mode.

The date checks in DoOK have three weaknesses. The first is the wording: the text for an empty begin date is fixed as 请输入开始时间！. The mode can carry a "DateCaption" entry, which probably becomes the label of that same field. With a caption such as 单据日期 the user is told to fill in 开始时间, and no field of that name is on the screen.

I take the name for the message from the same "DateCaption" entry and fall back to 开始时间 when it is absent or empty, so a mode without a caption keeps today's text for a missing begin date. Captions are sometimes written with a trailing colon, which would read badly in front of 不能大于 or ！, so I trim colons and spaces from the end. Reading the label back from the control is the other option, but its default text comes from the layout, and then messages would change for modes that never asked for it.

The second weakness is the range error. It says that the start is later than the end but not which values were compared. With a begin date of 2024-05-10 and an end date of 2024-05-01, the present lines give 开始时间不能大于结束时间！. The new ones give 开始时间(2024-05-10)不能大于结束时间(2024-05-01)！, assuming the controls display dates in that form. I use the display text of the controls, so the message repeats exactly what the user sees in the two boxes.

The third concerns hidden dates. The comment above the checks promises that a hidden date is never required, yet the conditions look only at IsVisible on BeginDate and EndDate. A layout that hides the surrounding DataPanel probably leaves those two flags as they were. If IsVisible is the control's own setting, an empty date inside a hidden panel blocks the confirm with a demand the user cannot meet. I therefore count a date as shown only when DataPanel is visible as well. If IsVisible already takes the parent into account, the extra condition does no harm.

The next gap is the bill types. In the BuyBill and SaleBill modes the user picks from five check boxes each, and nothing in the checks at the top of DoOK looks at them. Unticking all five goes through without a word, and the report behind it then probably finds nothing and looks as if there were no data. I reject that confirm with a text asking for at least one purchase or sale bill type, according to the mode.

This is a deliberate change in what the dialog accepts, so it deserves care. I am inferring that a query with no bill type is never useful. It still has to be checked that the server does not read such a request as "all types". If it did, the check would take away a shortcut, although ticking every box would express the same wish openly. In any other bill mode the new check does nothing.

Both checks run at the head of DoOK, before anything is written into result. TBuyOrderDetail and QryDataOrderStatistics each create this action and read its result, so a confirm that is turned down should not leave values there for them. This relies on CheckError stopping the handler when its condition holds, which the present date checks already depend on.

Then there are the selectors. Each visible one computes its id by calling ToString() on Value and testing the outcome for emptiness, so the intention is plain: nothing chosen means id "00000" and a fixed name. The rule works for an empty string but not for null, because ToString() is called first. Take Ptype with a null Value and an empty Text. The present line for "ptypeid" throws a NullReferenceException, while the new code stores "00000" under "ptypeid" and 全部商品 under "pfullname". With a Value of "00012" and a Text of 苹果, both versions store those same two strings.

The same expression stands eight times, once per selector, so mending it in place would mean eight copies of a longer conditional. I put the rule into WriteSelection, which takes the two keys, the value, the text and the name for "all". The keys stay as full literals at each call, because "ktypeid2" and "kfullname2" carry their suffix at the end and do not fit a simple prefix scheme, and because readers of result will want to search for them. The label entries stay at the call sites, since some are fixed texts and others come from the control.

I do consider reporting an error for an empty selector instead of falling back. That would contradict the existing rule, where leaving a selector empty is the normal way to ask for everything. For the same reason I do not reject a selector that has text but no id: the layout may well preset such a text, and refusing it could block confirms that work today.

ListTypeChange has the same weakness, since it calls ToString() on ListType.Value before comparing with "TE". A change event raised while the list has no value would crash there. Treating no value like any value other than "TE" enables Ptype, Btype, Etype and Ktype, which is the harmless direction, and the comment should say so.

A test should pin the error for a missing mode, and the begin-date message with no caption, with a plain caption and with one ending in a colon. It should pin the range message with both dates, and an empty date under a hidden panel passing. For both bill modes it should try no box ticked and exactly one ticked. Finally, each of the eight selectors should be tried with a null, an empty and a real value, checking the id and name keys, because a swapped key or default name is the likeliest slip in this work.

@@ -2,7 +2,8 @@
  * Drives a query-condition dialog whose layout comes from an InputMode passed in the page
  * parameters under "mode". Initialize reads that mode, applies per-unit mode names, then shows or
  * hides the selectors, the bill-type check boxes and the date panel, and relabels them. On
- * confirm, DoOK checks the visible dates, hands the date choice to the service and writes the
+ * confirm, DoOK checks the visible dates and, in a bill mode, that at least one bill type is
+ * ticked. It then hands the date choice to the service and writes the
  * chosen values into the public result hash. Which keys reach result depends on what CreatePage
  * made visible, so the two methods must stay in step.
  */
@@ -32,8 +33,8 @@
         public IHashObject result = new HashObject();
 
         /// <summary>
-        /// Read once in Initialize and used by every later step without a null check, so a mode
-        /// must be supplied in the page parameters.
+        /// Read once in Initialize, which refuses to go on when the page parameters hold no mode,
+        /// so every later step uses it without a null check.
         /// </summary>
         private InputMode mode;
 
@@ -42,6 +43,13 @@
             base.Initialize();
 
             mode = PageParams.GetValue<InputMode>("mode", null);
+
+            // A missing mode is a mistake of the calling page, not of the user, so it is reported
+            // with the name of the parameter instead of failing later on a null reference.
+            if (mode == null)
+            {
+                throw new InvalidOperationException("查询条件窗口缺少页面参数“mode”，无法确定要显示的查询条件！");
+            }
 
             // Mode names are applied before CreatePage sets visibility, and both only affect
             // controls whose unit is listed in mode.Units.
@@ -162,12 +170,10 @@
 
             #region 单据检查
 
-            // Each check receives a condition that holds when the input is wrong, and a hidden
-            // date is never required.
-            UIUtils.CheckError(Form.BeginDate.Date == null && Form.BeginDate.IsVisible, "请输入开始时间！");
-            UIUtils.CheckError(Form.EndDate.Date == null && Form.EndDate.IsVisible, "请输入结束时间！");
-            // The dates are compared only when both are visible, which is the DurDate layout.
-            UIUtils.CheckError(Form.BeginDate.Date > Form.EndDate.Date && Form.BeginDate.IsVisible && Form.EndDate.IsVisible,"开始时间不能大于结束时间！");
+            // All input is checked before the date choice goes to the service and before result is
+            // written, so a rejected confirm reaches neither.
+            CheckDates();
+            CheckBillTypes();
 
             #endregion
 
@@ -196,16 +202,12 @@
             {
                 if (Form.Vtype.IsVisible ) 
                 {
-                    // An empty selection is stored as id "00000" with a fixed display name, so
-                    // every visible selector yields an id and a name.
-                    result["vtypeid"] = string.IsNullOrEmpty(Form.Vtype.Value.ToString()) ? "00000" : Form.Vtype.Value.ToString();
-                    result["vfullname"] = string.IsNullOrEmpty(Form.Vtype.Text) ? "全部单据" : Form.Vtype.Text;
+                    WriteSelection("vtypeid", "vfullname", Form.Vtype.Value, Form.Vtype.Text, "全部单据");
                     result["vlable"] = Form.Vtype.Label;
                 }
                 if (Form.Ptype.IsVisible )
                 {
-                    result["ptypeid"] = string.IsNullOrEmpty(Form.Ptype.Value.ToString()) ? "00000" : Form.Ptype.Value.ToString();
-                    result["pfullname"] = string.IsNullOrEmpty(Form.Ptype.Text) ? "全部商品" : Form.Ptype.Text;
+                    WriteSelection("ptypeid", "pfullname", Form.Ptype.Value, Form.Ptype.Text, "全部商品");
                     // Unlike vlable, klable2, alable and rlable, this label and those for Btype,
                     // Etype and Ktype are fixed texts, so captions set in CreatePage do not reach
                     // them.
@@ -213,39 +215,33 @@
                 }
                 if (Form.Btype.IsVisible )
                 {
-                    result["btypeid"] = string.IsNullOrEmpty(Form.Btype.Value.ToString()) ? "00000" : Form.Btype.Value.ToString();
-                    result["bfullname"] = string.IsNullOrEmpty(Form.Btype.Text) ? "全部单位" : Form.Btype.Text;
+                    WriteSelection("btypeid", "bfullname", Form.Btype.Value, Form.Btype.Text, "全部单位");
                     result["blable"] = "往来单位";
                 }
                 if (Form.Etype.IsVisible)
                 {
-                    result["etypeid"] = string.IsNullOrEmpty(Form.Etype.Value.ToString()) ? "00000" : Form.Etype.Value.ToString();
-                    result["efullname"] = string.IsNullOrEmpty(Form.Etype.Text) ? "全部职员" : Form.Etype.Text;
+                    WriteSelection("etypeid", "efullname", Form.Etype.Value, Form.Etype.Text, "全部职员");
                     result["elable"] = "内部职员";
                 }
                 if (Form.Ktype.IsVisible)
                 {
-                    result["ktypeid"] = string.IsNullOrEmpty(Form.Ktype.Value.ToString()) ? "00000" : Form.Ktype.Value.ToString();
-                    result["kfullname"] = string.IsNullOrEmpty(Form.Ktype.Text) ? "全部仓库" : Form.Ktype.Text;
+                    WriteSelection("ktypeid", "kfullname", Form.Ktype.Value, Form.Ktype.Text, "全部仓库");
                     result["klable"] = "仓        库";
                 }
                 if (Form.Ktype2.IsVisible)
                 {
-                    result["ktypeid2"] = string.IsNullOrEmpty(Form.Ktype2.Value.ToString()) ? "00000" : Form.Ktype2.Value.ToString();
-                    result["kfullname2"] = string.IsNullOrEmpty(Form.Ktype2.Text) ? "全部仓库" : Form.Ktype2.Text;
+                    WriteSelection("ktypeid2", "kfullname2", Form.Ktype2.Value, Form.Ktype2.Text, "全部仓库");
                     result["klable2"] = Form.Ktype2.Label;
                 }
                 if (Form.Atype.IsVisible)
                 {
-                    result["atypeid"] = string.IsNullOrEmpty(Form.Atype.Value.ToString()) ? "00000" : Form.Atype.Value.ToString();
-                    result["afullname"] = string.IsNullOrEmpty(Form.Atype.Text) ? "全部科目" : Form.Atype.Text;
+                    WriteSelection("atypeid", "afullname", Form.Atype.Value, Form.Atype.Text, "全部科目");
                     result["alable"] = Form.Atype.Label;
                 }
                 
                 if (Form.Rtype.IsVisible)
                 {
-                    result["rtypeid"] = string.IsNullOrEmpty(Form.Rtype.Value.ToString()) ? "00000" : Form.Rtype.Value.ToString();
-                    result["rfullname"] = string.IsNullOrEmpty(Form.Rtype.Text) ? "全部地区" : Form.Rtype.Text;
+                    WriteSelection("rtypeid", "rfullname", Form.Rtype.Value, Form.Rtype.Text, "全部地区");
                     result["rlable"] = Form.Rtype.Label;
                 }
                 result["mode"] = Form.ListType.Value;
@@ -276,12 +272,75 @@
 
         }
 
+        /// <summary>
+        /// 检查日期：必填以及先后顺序
+        /// </summary>
+        private void CheckDates()
+        {
+            // A layout may hide only the panel around the dates, so a date counts as shown only
+            // when the panel is visible too. A date that is not shown is never required.
+            bool beginShown = Form.DataPanel.IsVisible && Form.BeginDate.IsVisible;
+            bool endShown = Form.DataPanel.IsVisible && Form.EndDate.IsVisible;
+            string beginName = GetBeginDateName();
+
+            // Each check receives a condition that holds when the input is wrong.
+            UIUtils.CheckError(beginShown && Form.BeginDate.Date == null, "请输入" + beginName + "！");
+            UIUtils.CheckError(endShown && Form.EndDate.Date == null, "请输入结束时间！");
+            // The dates are compared only when both are shown, which is the DurDate layout.
+            UIUtils.CheckError(beginShown && endShown && Form.BeginDate.Date > Form.EndDate.Date,
+                string.Format("{0}({1})不能大于结束时间({2})！", beginName, Form.BeginDate.Text, Form.EndDate.Text));
+        }
+
+        /// <summary>
+        /// 错误提示中使用的开始日期名称,与界面上的标题保持一致
+        /// </summary>
+        private string GetBeginDateName()
+        {
+            string caption = null;
+            if (mode.CaptionName.ContainsKey("DateCaption")) { caption = mode.CaptionName.GetValue<string>("DateCaption"); }
+            // A caption may end with a colon, which does not belong inside a sentence.
+            if (!string.IsNullOrEmpty(caption)) { caption = caption.TrimEnd(' ', ':', '：'); }
+            return string.IsNullOrEmpty(caption) ? "开始时间" : caption;
+        }
+
+        /// <summary>
+        /// 检查单据类型：至少选择一种
+        /// </summary>
+        private void CheckBillTypes()
+        {
+            if (mode.BillMode == InputBillMode.BuyBill)
+            {
+                bool anyBuy = Form.BillBuy.IsChecked == true || Form.BillBuySale.IsChecked == true
+                    || Form.BillBuySwitch.IsChecked == true || Form.BillBorrowBuy.IsChecked == true
+                    || Form.BillEntrustedBuy.IsChecked == true;
+                UIUtils.CheckError(!anyBuy, "请至少选择一种采购单据类型！");
+            }
+            if (mode.BillMode == InputBillMode.SaleBill)
+            {
+                bool anySale = Form.BillSale.IsChecked == true || Form.BillSaleSale.IsChecked == true
+                    || Form.BillSaleSwitch.IsChecked == true || Form.BillBorrowSale.IsChecked == true
+                    || Form.BillEntrustedSale.IsChecked == true;
+                UIUtils.CheckError(!anySale, "请至少选择一种销售单据类型！");
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and the name of one selector. A null or empty selection is stored as id
+        /// "00000" with the given display name, so every visible selector yields both.
+        /// </summary>
+        private void WriteSelection(string idKey, string nameKey, object value, string text, string allName)
+        {
+            string id = value == null ? null : value.ToString();
+            result[idKey] = string.IsNullOrEmpty(id) ? "00000" : id;
+            result[nameKey] = string.IsNullOrEmpty(text) ? allName : text;
+        }
+
         internal void ListTypeChange(object sender, EventArgs e)
         {
-            // "TE" disables Ptype, Btype, Etype and Ktype, and any other value re-enables them.
-            // Vtype, Ktype2, Atype and Rtype are not touched. Disabled selectors stay visible, so
-            // DoOK still writes their entries.
-            if (Form.ListType.Value.ToString() == "TE")
+            // "TE" disables Ptype, Btype, Etype and Ktype, and any other value, or none, re-enables
+            // them. Vtype, Ktype2, Atype and Rtype are not touched. Disabled selectors stay
+            // visible, so DoOK still writes their entries.
+            if (Form.ListType.Value != null && Form.ListType.Value.ToString() == "TE")
             {
                 Form.Ptype.IsEnabled = false;
                 Form.Btype.IsEnabled = false;
